When the apc channel window for Loop A or Loop B runs past ch7, the missing channels add nothing but still count in the divisor. This drags the average down and inflates the kslope value. The average should cover only channels that exist.

Loop A sums a window of apc channels and then divides by lp0_nph_max. In modes 1 to 3 the window is 1..lp0_nph_max, and in other modes it is 3..lp0_nph_max+2. Indexes above 7 fall into the default case and add nothing, yet the division still uses the full lp0_nph_max. The existing comment admits this: a window that runs past ch7 gives a smaller average. Loop B has the same flaw in modes 2 and 3. There the window is 6..lp1_nph_max+5 or 4..lp1_nph_max+3, and the sum is divided by lp1_nph_max even when part of the window lies past ch7. A smaller Apc gives a larger 3276.8/(LBuck × Apc), so the written kslope comes out too high.

I want the divisor to be the number of channels that were actually summed. I could add a counter inside each switch case, but that touches every case in two loops. The summed channels always form a contiguous range: the window clipped to 1..7 for Loop A and to 4..7 for Loop B. So I compute the count right where the division happens, as min(cend, 7) minus max(cstart, lower bound) plus one, or zero when that range is empty. I do the arithmetic in long because cend is a uint and cstart is an int.

A zero count still has to avoid NaN and infinity, so Apc falls back to 0 as it does today. For Loop A, lp0_nph_max of 0 gives an empty window and a count of 0, so 0 is written as before. In Loop B, modes other than 2 and 3 keep cstart and cend at 0. The clipped range is then 4..0, which is empty, so Apc stays 0. Windows that lie inside ch1..ch7 give a count equal to the nph value, so those results do not change. Loop B's single-channel modes and the third loop are not affected. The Loop A comment that describes the dilution becomes false and needs rewording.

Take Loop A in mode 4 with lp0_nph_max 6, every apc at 2.0 and LBuck 10. The window is 3..8 and the sum is 10. Today that is divided by 6, giving 1.667 and a register value of round(196.6) = 197. With the new count of 5, Apc is 2 and the value is round(163.84) = 164. A test should pin that case and a Loop B mode 2 case with lp1_nph_max 3, which should average ch6 and ch7 over 2.

@@ -52,9 +52,9 @@
                     cstart = 3;
                     cend = lp0_nph_max+2;
                 }
-                // Indexes above 7 reach the default case and add nothing, but the sum is still
-                // divided by lp0_nph_max. A window that runs past ch7 therefore gives a smaller
-                // average.
+                // Indexes above 7 reach the default case and add nothing, and they are also left
+                // out of the channel count used for the average below, so a window that runs past
+                // ch7 averages only the channels that exist.
                 for (int i = cstart; i <= cend; i++){
                     switch (i){
                         case 1:
@@ -83,9 +83,13 @@
                         }
                     }
                 
-                // Dividing by a zero lp0_nph_max would give NaN or infinity, so Apc is set to 0
-                // in that case and the register is written as 0.
-                Apc = (lp0_nph_max != 0) ? (double)(Apc/(double)lp0_nph_max) : 0.0;
+                // Only channels ch1..ch7 inside the window count toward the average. When none
+                // do (for example lp0_nph_max is 0), dividing would give NaN or infinity, so Apc
+                // is set to 0 in that case and the register is written as 0.
+                long lastCh = Math.Min((long)cend, 7L);
+                long firstCh = Math.Max((long)cstart, 1L);
+                int usedCh = (lastCh >= firstCh) ? (int)(lastCh - firstCh + 1) : 0;
+                Apc = (usedCh != 0) ? (double)(Apc/(double)usedCh) : 0.0;
                 double LBuck = 0;
                 // If the text does not parse, TryParse sets LBuck to 0, the product below becomes
                 // zero, and 0 is written.
@@ -149,7 +153,12 @@
                                 break;
                         }
                     }
-                    Apc = (lp1_nph_max != 0) ? (double)(Apc / (double)lp1_nph_max) : 0.0;
+                    // Only ch4..ch7 inside the window count toward the average, so a window
+                    // that runs past ch7 is not diluted. No channels in range leaves Apc at 0.
+                    long lastCh = Math.Min((long)cend, 7L);
+                    long firstCh = Math.Max((long)cstart, 4L);
+                    int usedCh = (lastCh >= firstCh) ? (int)(lastCh - firstCh + 1) : 0;
+                    Apc = (usedCh != 0) ? (double)(Apc / (double)usedCh) : 0.0;
                 }
                 double LBuck = 0;
                 double.TryParse(this.spLBuckText.Text, out LBuck);
